Check Pass, Fail Report and Run on Check Rover get fixed starting values when check-marking args are created, and there is no other way to start them or to get back to that state. A workflow marking several checks with one args object carries the last outcome into the next check unless it resets each flag by hand and knows the right values. Let the caller choose the three starting values at creation, and let it return the flags to those values later. Creating args without choosing must still give today's values, and other slots must stay untouched.

The constructor registers three boolean slots and seeds each with a literal: Run on Check Rover gets false, Check Pass gets true and Fail Report gets false. Those literals live only inside the SetData calls. Once the constructor returns, nothing in the object remembers what the starting state was, and no member brings it back.

That is fine for one check per args object, but it is awkward for a series. Suppose a step marks the first check as failed, so Check Pass becomes false and Fail Report becomes true. If the workflow moves to the next point with the same object, both slots still describe the previous point. The workflow then has to set each flag itself, repeating the resource id, the fallback text and the correct value. A forgotten Fail Report is easy to miss, because the slot still holds a perfectly valid boolean.

There is a second, related gap at creation. A workflow that is meant to run on the check rover cannot say so when it builds the args. It gets false and has to overwrite the slot afterwards. If I only offered a way back to the hard-coded values, that workflow would lose its choice on every new check, so choosing the starting values and returning to them belong together.

My plan is a second constructor that takes the three booleans, three readonly fields that keep them, and a public method, RestoreCheckFlags, that writes them into the slots. The constructor calls the same method for its initial seeding. That way the first state and the restored state come from one piece of code and cannot drift apart when someone later changes a starting value.

I keep a real parameterless constructor instead of giving the new one optional parameters. Existing compiled callers, derived classes and any code that creates args by reflection probably depend on that exact signature, and optional parameters do not produce it. It forwards to the new constructor with DEFAULT_RUN_ON_CHECK_ROVER, DEFAULT_CHECK_PASS and DEFAULT_FAIL_REPORT. These are public constants, so a caller who wants to change just one flag can pass the other two by name and need not copy a bare true or false.

Take the plain case first. Today `new CheckMarkingWorkflowArgs()` gives false, true, false for rover, pass and fail report. With the new code the constants carry the same three values through the forwarding call, so the result is again false, true, false. If a step then sets pass to false and fail report to true, today the slots stay at false, false, true until someone overwrites them. After RestoreCheckFlags they read false, true, false.

Now take a rover job. Today the object starts with the rover slot at false and the workflow must set it to true itself. With the new constructor, passing true, true, false gives a rover slot that is true from the start. After a failed check, RestoreCheckFlags writes true, true, false, so the rover choice survives along with the clean outcome. A restore that wrote fixed literals would have turned the rover slot off here.

Moving the seeding needs some care with order. The present code sets the rover flag directly after registering its slot, and sets the other two after both of theirs exist. I call RestoreCheckFlags once, after the last of the three registrations. Every slot is therefore still registered before it is assigned, and all three are filled before the constructor finishes and a workflow step can read them. The relative order of the registrations themselves does not move. The fields have to be assigned at the top of the constructor, before that call, otherwise the slots would receive the field default of false.

I considered storing the slot keys in fields as well, but the method can simply repeat the L.GetElement calls with the same id and fallback pairs. The comment at the top of the constructor already describes this as the way to reach a slot, and code elsewhere that reads these flags presumably does the same. If the returned text changed in the middle of a workflow, those readers would miss the slot anyway, so keeping private copies of the keys would solve only part of that problem and add more state.

I also considered having the method clear everything that belongs to one check, such as notes or photos. I leave that out. The constructor gives those slots no value, so there is no starting state to return to, and whether SetData accepts null for them would have to be checked in the base class. The method's summary says that only the three flags are written, so nobody expects it to empty the rest. Nor do I reject combinations such as pass and fail report both being true, since nothing in the present seeding treats the two flags as exclusive and a new exception would be a separate decision.

The static parameters stay out of this entirely. The other args class that registers UseDesignName, LastCheckPointName, LastChkCodeEntered and MeasurementType from this one keeps working on the same objects, because the new fields are per instance and RestoreCheckFlags touches only data slots. The opening comment of the file does speak of seeding default values, which is too narrow once a caller can choose them, so I reword that sentence.

A test should pin down four things. The parameterless constructor gives false, true, false. The new constructor puts each argument in its own slot, which needs separate cases with a single argument differing, because three booleans in a row are easy to swap. After all three slots have been flipped, RestoreCheckFlags returns them to the values given at creation, for both constructors. Finally, a value placed in another slot, for example Notes, is still there after the restore, and restoring one args object leaves the flags of a second one alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the data slots and parameters a check-marking workflow passes between its steps. The
  * instance constructor registers each data slot under the string that L.GetElement returns for a
- * resource id and fallback text, and seeds default values for three boolean slots. The static
+ * resource id and fallback text, and seeds three boolean slots with starting values. The caller may
+ * choose these values, and RestoreCheckFlags brings them back between checks. The static
  * constructor creates four shared parameter objects. Three of them use WOSettings.Instance through
  * m_settings, and one uses no settings source. CheckReportWorkflowArgs registers these same static
  * parameters, so both args classes work on the same objects.
@@ -49,6 +50,11 @@
         public const string CHECK_REPORT_PREVIOUS_CRITERION = "CheckReportPreviousCriterion";
         public const string CHECK_REPORT_OFFSET_HELP_TYPE = "CheckReportOffsetHelpType";
 
+        // Starting values of the boolean slots when the caller does not choose any
+        public const bool DEFAULT_RUN_ON_CHECK_ROVER = false;
+        public const bool DEFAULT_CHECK_PASS = true;
+        public const bool DEFAULT_FAIL_REPORT = false;
+
         #endregion
 
         #region Protected Members
@@ -58,6 +64,16 @@
         /// static constructor.
         /// </summary>
         protected static ArgSettings m_settings;
+
+        #endregion
+
+        #region Private Members
+
+        // Starting values of the boolean slots. They are kept so that RestoreCheckFlags can write
+        // them again after workflow steps have changed the slots.
+        private readonly bool m_startRunOnCheckRover;
+        private readonly bool m_startCheckPass;
+        private readonly bool m_startFailReport;
 
         #endregion
 
@@ -74,8 +90,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates args whose boolean slots start with the default values.
+        /// </summary>
         public CheckMarkingWorkflowArgs()
+            : this(DEFAULT_RUN_ON_CHECK_ROVER, DEFAULT_CHECK_PASS, DEFAULT_FAIL_REPORT)
+        {
+        }
+
+        /// <summary>
+        /// Creates args whose boolean slots start with the given values. RestoreCheckFlags
+        /// returns the slots to these same values.
+        /// </summary>
+        /// <param name="runOnCheckRover">Starting value of the Run on Check Rover slot.</param>
+        /// <param name="checkPass">Starting value of the Check Pass slot.</param>
+        /// <param name="failReport">Starting value of the Fail Report slot.</param>
+        public CheckMarkingWorkflowArgs(bool runOnCheckRover, bool checkPass, bool failReport)
 		{
+            // Assigned first, because RestoreCheckFlags reads these fields further down.
+            m_startRunOnCheckRover = runOnCheckRover;
+            m_startCheckPass = checkPass;
+            m_startFailReport = failReport;
+
             // Slot keys are whatever L.GetElement returns for the id and fallback pair. Code that
             // reads or sets a slot must repeat the same call, as SetData does below, to reach the
             // same slot.
@@ -90,15 +126,11 @@
             AddDataType(L.GetElement("LS0239_Measured_Location", "Measured Location"), typeof(NLSmartString));
             AddDataType(L.GetElement("LS6044_Error", "Inspection Error"), typeof(NLSmartString));
             AddDataType(L.GetElement("LS0408_Run_On_Check_Rover", "Run on Check Rover"), typeof(bool));
-            // The default is set right after the slot's type is registered, so the slot holds
-            // false before any workflow step reads it.
-            SetData(L.GetElement("LS0408_Run_On_Check_Rover", "Run on Check Rover"), false);
             AddDataType(L.GetElement("LS0130_Check_Pass", "Check Pass"), typeof(bool));
             AddDataType(L.GetElement("LS0129_Check_Fail_Report", "Fail Report"), typeof(bool));
-            // A fresh args object starts with Check Pass set to true and Fail Report set to false;
-            // each value is assigned only after its type has been registered.
-            SetData(L.GetElement("LS0130_Check_Pass", "Check Pass"), true);
-            SetData(L.GetElement("LS0129_Check_Fail_Report", "Fail Report"), false);
+            // All three boolean slots are registered by now, so they can take their starting
+            // values here, before any workflow step reads them.
+            RestoreCheckFlags();
             AddDataType(L.GetElement("LS2005_insp_criteria", "Inspection Criteria"), typeof(KeyValuePair<Guid, NLSmartString>));
             AddDataType(L.GetElement("LS6066_Check_Pt_Style", "Check Point Style"), typeof(IEnumerable<IGCInspectionDesignCriterion>));
             AddDataType(L.GetElement("LS6045_Design_Name", "Design Name"), typeof(NLSmartString));
@@ -107,6 +139,19 @@
             AddDataType(L.GetElement("LS6052_Criterion", "Previous Criteria"), typeof(List<ICheckReportCriterion>));
             AddDataType(L.GetElement("LS6110_setting_for_checks", "Setting for Checks"), typeof(CheckReportOffsetHelpType));
             AddParam(MeasurementType);
+        }
+
+        /// <summary>
+        /// Sets Run on Check Rover, Check Pass and Fail Report back to the values this object was
+        /// created with, so that the next check does not inherit the outcome of the last one.
+        /// Only these three slots are written; all other slots and the parameters keep their
+        /// content.
+        /// </summary>
+        public void RestoreCheckFlags()
+        {
+            SetData(L.GetElement("LS0408_Run_On_Check_Rover", "Run on Check Rover"), m_startRunOnCheckRover);
+            SetData(L.GetElement("LS0130_Check_Pass", "Check Pass"), m_startCheckPass);
+            SetData(L.GetElement("LS0129_Check_Fail_Report", "Fail Report"), m_startFailReport);
         }
 
         static CheckMarkingWorkflowArgs()
